Battle detail messages carry four soldier-count lists (attacking and defending, raw and remaining), and each value is written with its own field header. For battles with many troop types this wastes a byte per value. Add an opt-in way to write these four lists in packed form. The default output must stay byte-for-byte the same so existing servers and saved data are unaffected.

Today the writer for DetailBattleInfoNew emits fields 5 to 8 (attack_raw_bing, defend_raw_bing, attack_left_bing, defend_left_bing) as unpacked repeated int32: for every element it calls WriteFieldHeader with WireType.Variant and then WriteInt32. Each value therefore costs one header byte on top of its varint. The reader for the same type already handles both shapes. When the wire type is String it opens a sub-item and reads varints while HasSubValue holds, so packed data written by this serializer would parse into the same lists. The missing piece is only on the writing side.

I can't simply switch the encoding. Whatever consumes these messages on the other end may expect the unpacked form, and the task rules out changing the default bytes. So I'm adding a public static bool, PackDetailBattleBingLists, which defaults to false. Write and Read are static and take no options, so a static switch set once at startup is the only practical hook. Each of the four blocks gets a single branch in front of its existing loop. When the flag is set, the block hands the list to a new private helper, WritePackedInt32List. Otherwise it falls through to the unchanged `if(list!=null)` loop. The helper writes one String header, opens a sub-item with StartSubItem(null, dest) and calls SetPackedField. It then writes each value through WriteFieldHeader(Variant) plus WriteInt32. In packed mode the header call only sets the wire type and writes no bytes. EndSubItem writes the length and clears the packed state. I'm leaving ClientArmyMemberBattleInfoNew alone because its int lists are short per-member data and it is not what the task asks for.

Take attack_raw_bing = [300, 150, 0, 0, 20]. Under the current lines that is five 0x28 headers plus 7 varint bytes, 12 bytes in all. With the flag on it becomes a 0x2A header, a length byte of 7 and the same 7 varint bytes, 9 bytes in all. Reading either form with the existing case 5 gives [300, 150, 0, 0, 20].

The edge cases are null and empty lists. The unpacked path writes nothing for both. The helper returns early when list is null or Count is 0, so it avoids an empty length-delimited block and a fresh read still leaves the list null, exactly as before. Zero elements inside a list are still written in both forms, since only the scalar fields suppress defaults. I also need to correct two comments. The summary says fields 5 to 8 are written unpacked, and the case 5 reader comment says this file's Write produces the unpacked form; both become conditional on the flag.

A test should round-trip a DetailBattleInfoNew with all four lists filled, including zeros and a value above 127, with the flag both off and on, and compare the lists. With the flag off, the bytes should be identical to today's output. With the flag on, they should match the packed layout above. It should also check that empty and null lists produce no field 5 to 8 bytes in either mode, and that the flag is reset afterwards so other tests are unaffected.

@@ -313,8 +313,32 @@
   }
 
 	/// <summary>
+	/// When true, fields 5 to 8 of DetailBattleInfoNew are written packed, as one length-delimited
+	/// block of varints per list. Off by default so the written bytes stay unchanged; Read accepts
+	/// both forms, but every other reader of these messages must too before this is switched on.
+	/// </summary>
+	public static bool PackDetailBattleBingLists;
+
+	// Writes list as a single packed field. A null or empty list writes nothing, matching the
+	// unpacked form.
+	private static void WritePackedInt32List(int fieldNumber, List<int> list, ProtoBuf.ProtoWriter dest) {
+		if(list == null || list.Count == 0) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		var tok0 = ProtoWriter.StartSubItem(null, dest);
+		// With a packed field set, the per-value headers below only set the wire type and write no
+		// bytes. EndSubItem writes the block length and clears the packed state.
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		foreach(int val in list) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(val, dest);
+		}
+		ProtoWriter.EndSubItem(tok0, dest);
+	}
+
+	/// <summary>
 	/// Writes a DetailBattleInfoNew. Fields 1 to 4 are four damage ints, omitted when zero. Fields
-	/// 5 to 8 are int lists written unpacked. Field 9 holds the round entries, each written as its
+	/// 5 to 8 are int lists, written unpacked unless PackDetailBattleBingLists is set. Field 9
+	/// holds the round entries, each written as its
 	/// own nested message.
 	/// </summary>
 	private static void Write(DetailBattleInfoNew instance, ProtoBuf.ProtoWriter dest) {
@@ -343,25 +367,29 @@
 			ProtoWriter.WriteInt32(val, dest);
 		}}
 		{List<int> list = instance.attack_raw_bing;
-		if(list!=null)
+		if(PackDetailBattleBingLists) WritePackedInt32List(5, list, dest);
+		else if(list!=null)
 		foreach(int val in list) {
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(val, dest);
 		}}
 		{List<int> list = instance.defend_raw_bing;
-		if(list!=null)
+		if(PackDetailBattleBingLists) WritePackedInt32List(6, list, dest);
+		else if(list!=null)
 		foreach(int val in list) {
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(val, dest);
 		}}
 		{List<int> list = instance.attack_left_bing;
-		if(list!=null)
+		if(PackDetailBattleBingLists) WritePackedInt32List(7, list, dest);
+		else if(list!=null)
 		foreach(int val in list) {
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(val, dest);
 		}}
 		{List<int> list = instance.defend_left_bing;
-		if(list!=null)
+		if(PackDetailBattleBingLists) WritePackedInt32List(8, list, dest);
+		else if(list!=null)
 		foreach(int val in list) {
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(val, dest);
@@ -430,8 +458,9 @@
 				List<int> oldList0 = list0;
 				if(list0 == null)
 					list0 = new List<int>();
-			// Accepts both the unpacked form this file's Write produces and the packed form
-			// another protobuf writer may produce for field 5.
+			// Accepts both the unpacked form this file's Write produces by default and the packed
+			// form it produces when PackDetailBattleBingLists is set, as another protobuf writer
+			// may also produce for field 5.
 			if(source.WireType != WireType.String) {
 				int fieldNumber = source.FieldNumber;
 				do {
